When a pavement analysis document has no parking-area surface or bituminous base course chosen yet, those two combos open blank. The configuration already marks a default item for both lists. An unset document should start on those defaults, while stored choices still win.

ScatterPAD picks each combo item by matching PAD's stored text against the item text. When nothing matches, it sets SelectedIndex to -1. For specsCarSurfaceComboBox, matched against PAD.SpecsCarSurfaceText, and specsCarBaseComboBox, matched against PAD.SpecsCarBituminousText, this means an empty stored text always leaves the combo blank. Yet PopulateComboboxes, which has to run before ScatterPAD, already reads the items flagged default="true" in those same two lists and keeps their names in fdaSurfaceName and fdaBituminousName. Today those names never reach the combos. A user starting a document has to pick values that the configuration has already decided.

The fallback belongs only in the no-match branch, and only when the stored text is null or empty. A stored value that is not in the list still clears the selection as it does now, so a document whose choice has vanished from the configuration is not quietly changed to something else. I match on the default name with the same style of linear search the method already uses. No other lookup is needed, because the name is exactly the InnerText used to build the items. I compare against null and "" directly, in keeping with the file's older style.

If no item was marked default, fdaSurfaceName or fdaBituminousName keeps whatever it held, probably null. Then nothing matches and the combo stays at -1, the same as today. Selecting an item raises the combo's SelectedIndexChanged handler. That handler is probably in another part of the form and probably writes the chosen text back into PAD. This is wanted, but it should be checked so that a freshly opened empty document is not unexpectedly marked unsaved. The drive-area boxes are text boxes, so they need no such fallback. A test should scatter a document with empty surface and bituminous text and assert the default items are selected. It should also assert that a non-matching stored text still leaves index -1.

For example, with PAD.SpecsCarSurfaceText empty, the surface combo currently ends at index -1. Afterwards it ends on the item whose ItemText equals fdaSurfaceName. With PAD.SpecsCarBituminousText set to "Old mix", a text not in the list, both the present and the new code leave the base combo at -1.

@@ -77,7 +77,18 @@
                     }
                 }
                 if (!Hit)
-                { specsCarSurfaceComboBox.SelectedIndex = -1; }
+                {
+                    specsCarSurfaceComboBox.SelectedIndex = -1;
+                    // A document with no stored surface choice starts on the configured default.
+                    if (PAD.SpecsCarSurfaceText == null || PAD.SpecsCarSurfaceText == "")
+                    {
+                        foreach (ListBoxItem item in specsCarSurfaceComboBox.Items)
+                        {
+                            if (item.ItemText == fdaSurfaceName)
+                            { specsCarSurfaceComboBox.SelectedItem = item; }
+                        }
+                    }
+                }
 
                 Hit = false;
                 foreach (ListBoxItem item in specsCarBaseComboBox.Items)
@@ -89,7 +100,18 @@
                     }
                 }
                 if (!Hit)
-                { specsCarBaseComboBox.SelectedIndex = -1; }
+                {
+                    specsCarBaseComboBox.SelectedIndex = -1;
+                    // A document with no stored bituminous choice starts on the configured default.
+                    if (PAD.SpecsCarBituminousText == null || PAD.SpecsCarBituminousText == "")
+                    {
+                        foreach (ListBoxItem item in specsCarBaseComboBox.Items)
+                        {
+                            if (item.ItemText == fdaBituminousName)
+                            { specsCarBaseComboBox.SelectedItem = item; }
+                        }
+                    }
+                }
 
                 Hit = false;
                 foreach (ListBoxItem item in specsCarStoneComboBox.Items)
